Changing OffsetDirection on an ActiveGrid whose position is already known only half works. The animation moves to the other axis, but the start and end positions and the drag limits still belong to the old one, and an extended grid stays displaced along the axis it has left. After a switch, extending, contracting and dragging should work from the grid's place on the new axis, an extended grid should sit at its Offset there with nothing left over on the old axis, and a move in progress should stop. Changing Offset and rotating the phone must give the same positions as today.

The handler for a change of OffsetDirection does one thing today: it points the shared animation at the X or the Y path. Everything else that describes a move, namely m_from, m_to and the pair of bounds, keeps whatever values it had. Those values come from the horizontal or the vertical arm of a switch on OffsetDirection, so once the direction changes they describe an axis the grid no longer moves along.

The arithmetic itself is right. In the Offset handler, the horizontal arm takes the measured X less the left margin as m_from, adds Offset for m_to, and sorts the two into Left and Right. The vertical arm does the same with Y, the top margin, Top and Bottom. The fault is that nothing runs the matching arm when the direction is what changed.

Take a grid with a measured location of X 50 and Y 0, zero margins and an Offset of 300. While it is horizontal, m_from is 50, m_to is 350, Left is 50 and Right is 350. If OffsetDirection now becomes Vertical, the present handler only swaps the property path. m_from and m_to stay at 50 and 350, although the vertical values should be 0 and 300. If the vertical arm has never run on this grid, Top and Bottom are both still 0. The drag code probably compares against those two, and a range of zero width leaves it no room to move.

With the endpoints rebuilt in the direction handler, the same change gives m_from 0, m_to 300, Top 0 and Bottom 300. Left and Right keep their old numbers, which does no harm because the next switch back to horizontal computes them again.

There is a second half to the problem, which is where the grid actually is. If it has been extended horizontally, its displacement lives in LocalOffsetX. Retargeting to Y leaves that value alone, so a later contraction moves the grid vertically and it never comes back along X. Correct endpoints alone would not cure that. I therefore also set the projection offset of the axis being left to zero, and when IsExtend is true I place the new axis at Offset. In the example LocalOffsetX becomes 0 and LocalOffsetY becomes 300, which is also the new m_to.

For the extended position I use Offset and not m_to, because that is what the rotation code does: each of its extended paths assigns Offset to the projection before it works out the endpoints. The two agree whenever the measured location equals the margin on that axis. Where they differ, as with a measured Y of 20 and no top margin, the grid sits at 300 while m_to is 320. I would rather have a direction change and a rotation agree with each other than bring in a second convention here.

A contracted grid needs less. Its displacement, if any, is on the axis being left, and clearing that is enough. I leave the new axis untouched in that case, since it has either never been used or was cleared when the direction last moved away from it. This also matters because the same handler probably runs once during loading, and at that point I do not want it to disturb an offset on the active axis.

The storyboard has to be stopped before any of this. The Offset handler stops it only when its state is Active, which suits that handler because it leaves the target alone. Here the target property itself changes, and a storyboard that has finished but still holds its final value also has a claim on the old axis. So I stop it unconditionally. Stopping one that has never begun should be harmless. A move in progress is cut short, and the grid settles according to IsExtend, which means according to the last move requested.

That interruption is the one new effect a caller could notice beyond the corrected positions. Code that waits for a move to finish and changes OffsetDirection in the meantime probably gets no completion notice for the stopped move. Changing Offset during a move already stops it in the same way, so I consider that consistent, but anything that depends on completion has to be checked.

As for the endpoint code, the quickest fix would be to paste the two-armed switch into the direction handler. The same block already stands in the Offset handler and, one arm at a time, in three places in the rotation code, and the missing rebuild on a direction change is just the sort of gap such repetition invites. The measuring method ends with this calculation too, so I turn that tail into a method of its own, UpdateEndpoints, and have every place call it. Another possibility is to have the direction handler call the Offset handler, but that also recomputes values unrelated to direction and hides why it is called.

The rotation paths need care, because they rescale the stored location before computing endpoints. The order has to stay: rescale, set the projection, then rebuild. Each path already sits under the OffsetDirection case it serves, so the arm that UpdateEndpoints picks is the arm written there now. With a stored X of 180, a zero left margin and an Offset of -300, going to landscape divides by 0.6 and gives 300. The present lines then set m_from to 300, m_to to 0, Left to 0 and Right to 300, and the shared method gives the same four numbers.

One limit remains. Rotation of an extended grid rescales only the coordinate of the current direction. If such a grid is rotated and its direction is changed afterwards, the other coordinate is still the one measured before the rotation. Measuring again while the grid is displaced raises questions of its own, so I leave that alone; the endpoints are then as good as the stored location. The city page is unlikely to feel any of this: it sets Offset to -390 or -600, calls ChangePhoneOrientation, Extend and Contract, and reads IsExtend, and all of these keep their behaviour.

Two comments need to follow the behaviour. The one in the property callback says the handler only retargets the animation, and the summary of m_from lists what causes it to be rebuilt without mentioning OffsetDirection. The new method also needs a short summary saying that the location must be measured before it is called, since it does not check that itself.

A test should load a grid with different X and Y positions, change the direction in both states, and pin down the projection offsets on both axes. It should then extend and contract, checking that only the new axis moves and that it ends at the new endpoints. A negative Offset belongs in the set, because it makes m_to the smaller bound. Switching to vertical and back should restore the horizontal figures, and a direction change in the middle of an extension should leave the grid at Offset on the new axis with the old one at zero. Rotation and Offset changes deserve a check against today's numbers, as their code is rearranged without being meant to behave differently.

@@ -158,7 +158,8 @@
         {
             var gestureTarget = (ActiveGrid)obj;
             // Routes the change to OnRaiseOffsetDirectionChanged, which retargets the animation to
-            // the other projection axis.
+            // the other projection axis, carries an extended position over to it and rebuilds the
+            // endpoints and drag bounds.
             gestureTarget.RaiseOffsetDirectionChanged(null, EventArgs.Empty);
         }
 
@@ -283,6 +284,16 @@
                 }
             }
 
+            this.UpdateEndpoints();
+        }
+
+        /// <summary>
+        /// Derives m_from, m_to and the drag bounds of the active axis from the stored location,
+        /// Offset and Margin. The location must have been measured before this is called, and the
+        /// call is repeated whenever Offset, OffsetDirection or the location changes.
+        /// </summary>
+        private void UpdateEndpoints()
+        {
             // Endpoints are measured from the element's root-relative position minus its own
             // margin, and m_to is always m_from + Offset. For example, X 400 with Margin.Left 400
             // gives m_from 0, and Offset -300 gives m_to -300.
@@ -516,18 +527,7 @@
                                     // rotating back gives 300 * 0.6 = 180.
                                     m_location.X = m_location.X / VIEW_PORT_RATIO;
                                     (this.Projection as PlaneProjection).LocalOffsetX = this.Offset;
-                                    this.m_from = this.m_location.X - this.Margin.Left;
-                                    this.m_to = this.m_location.X + this.Offset - this.Margin.Left;
-                                    if (this.m_from > this.m_to)
-                                    {
-                                        this.Left = this.m_to;
-                                        this.Right = this.m_from;
-                                    }
-                                    else
-                                    {
-                                        this.Left = this.m_from;
-                                        this.Right = this.m_to;
-                                    }
+                                    this.UpdateEndpoints();
                                 }
                                 break;
                             case Orientation.Vertical:
@@ -539,18 +539,7 @@
 
                                     m_location.X = m_location.X * VIEW_PORT_RATIO;
                                     (this.Projection as PlaneProjection).LocalOffsetX = this.Offset;
-                                    this.m_from = this.m_location.X - this.Margin.Left;
-                                    this.m_to = this.m_location.X + this.Offset - this.Margin.Left;
-                                    if (this.m_from > this.m_to)
-                                    {
-                                        this.Left = this.m_to;
-                                        this.Right = this.m_from;
-                                    }
-                                    else
-                                    {
-                                        this.Left = this.m_from;
-                                        this.Right = this.m_to;
-                                    }
+                                    this.UpdateEndpoints();
                                 }
                                 break;
                             default:
@@ -584,18 +573,7 @@
                         }
 
                         (this.Projection as PlaneProjection).LocalOffsetY = this.Offset;
-                        this.m_from = this.m_location.Y - this.Margin.Top;
-                        this.m_to = this.m_location.Y + this.Offset - this.Margin.Top;
-                        if (this.m_from > this.m_to)
-                        {
-                            this.Top = this.m_to;
-                            this.Bottom = this.m_from;
-                        }
-                        else
-                        {
-                            this.Top = this.m_from;
-                            this.Bottom = this.m_to;
-                        }
+                        this.UpdateEndpoints();
 
                         break;
                     default:
@@ -671,41 +649,8 @@
             {
                 this.m_storyboard.Stop();
             }
-            switch (this.OffsetDirection)
-            {
-                case Orientation.Horizontal:
-                    {
-                        this.m_from = this.m_location.X - this.Margin.Left;
-                        this.m_to = this.m_location.X + this.Offset - this.Margin.Left;
-                        if (this.m_from > this.m_to)
-                        {
-                            this.Left = this.m_to;
-                            this.Right = this.m_from;
-                        }
-                        else
-                        {
-                            this.Left = this.m_from;
-                            this.Right = this.m_to;
-                        }
-                    }
-                    break;
-                case Orientation.Vertical:
-                    {
-                        this.m_from = this.m_location.Y - this.Margin.Top;
-                        this.m_to = this.m_location.Y + this.Offset - this.Margin.Top;
-                        if (this.m_from > this.m_to)
-                        {
-                            this.Top = this.m_to;
-                            this.Bottom = this.m_from;
-                        }
-                        else
-                        {
-                            this.Top = this.m_from;
-                            this.Bottom = this.m_to;
-                        }
-                    }
-                    break;
-            }
+
+            this.UpdateEndpoints();
         }
 
         /// <summary>
@@ -722,17 +667,38 @@
                 return;
             }
 
+            // A storyboard that is running or holding its final value still claims the old axis,
+            // so it is stopped before the animation is pointed at the other one.
+            this.m_storyboard.Stop();
+
+            // Only the active axis may carry a displacement. The other one goes back to zero, and
+            // a grid whose last requested move was an extension is placed at Offset on the new
+            // axis, as ChangePhoneOrientation does.
+            var projection = this.Projection as PlaneProjection;
             switch (this.OffsetDirection)
             {
                 case Orientation.Horizontal:
                     Storyboard.SetTargetProperty(this.m_animation, OffsetXPath);
+                    projection.LocalOffsetY = 0;
+                    if (this.IsExtend)
+                    {
+                        projection.LocalOffsetX = this.Offset;
+                    }
                     break;
                 case Orientation.Vertical:
                     Storyboard.SetTargetProperty(this.m_animation, OffsetYPath);
+                    projection.LocalOffsetX = 0;
+                    if (this.IsExtend)
+                    {
+                        projection.LocalOffsetY = this.Offset;
+                    }
                     break;
                 default:
                     break;
             }
+
+            // The old endpoints and bounds belong to the axis that has just been left.
+            this.UpdateEndpoints();
         }
 
         private void OnRaiseIsActiveStateChanged(object sender, EventArgs e)
@@ -994,7 +960,7 @@
 
         /// <summary>
         /// Animation start point and contracted position on the active axis; rebuilt whenever
-        /// Offset, the measured location or the orientation changes.
+        /// Offset, OffsetDirection, the measured location or the orientation changes.
         /// </summary>
         private double m_from;
 
